A World Cup shop row carries how many were bought and the purchase limit, but cannot say how many more may be bought. Each caller must work that out, including the -1 "no limit" case. Let the row answer directly, without changing the wire format.

The shop row stores BuyCount and Limit as two independent numbers. The BuyCount setter keeps whatever it is given, and its comment says outright that nothing compares the two. LimitSpecified only reports whether Limit was assigned. Code that wants to cap a purchase therefore has to do the subtraction itself and know that a Limit of -1 means unlimited. TipExchangeItem fills the Count of a buy request from its own m_nCount, and the screen behind it is probably where such a cap is useful.

Plain subtraction goes wrong in two cases. With Limit 5 and BuyCount 3 it gives 2, which is right. With Limit -1 and BuyCount 3 it gives -4, although the item is unlimited. With Limit 5 and BuyCount 7 it gives -2, where the sensible answer is 0. I want those rules next to the data, so I add a read-only RemainingCount that yields 2, int.MaxValue and 0 for these three rows.

I return int.MaxValue for the unlimited case because a caller can take the smaller of it and the requested quantity without a special branch; passing -1 through would leave every caller with the same check it needs today. I also leave the BuyCount setter accepting values above Limit. Rejecting or clamping them there would alter data as it is decoded, and the result would depend on which field is assigned first. The property carries no ProtoMember attribute, so it takes no field number and the encoded row stays as it is.

The comment in the BuyCount setter has to change, since something now does compare the two values. A row whose Limit was never assigned reads as 0 and so reports nothing left, which makes LimitSpecified the way to spot an incomplete row. Tests should pin the three rows above, plus BuyCount equal to Limit giving 0, and check that a serialized row has the same bytes as before.

@@ -889,8 +889,8 @@
 			set
 			{
 				_BuyCount = value;
-				// BuyCount and Limit are separate fields; nothing here compares them or stops
-				// BuyCount passing Limit.
+				// BuyCount and Limit are separate fields; this setter does not stop BuyCount
+				// passing Limit, and RemainingCount reports 0 in that case.
 				BuyCountHasVal = true;
 			}
 		}
@@ -924,6 +924,22 @@
 			{
 				_ = Limit;
 				return LimitHasVal;
+			}
+		}
+
+		/// <summary>
+		/// How many more can be bought: Limit minus BuyCount, never below 0, or int.MaxValue when
+		/// Limit is -1 (no limit). Computed on each read and not part of the encoded message.
+		/// </summary>
+		public int RemainingCount
+		{
+			get
+			{
+				if (Limit == -1)
+				{
+					return int.MaxValue;
+				}
+				return BuyCount >= Limit ? 0 : Limit - BuyCount;
 			}
 		}
 	}
